The Level1 tests never check what a death does to the features they cover. The K key appears only once, to show that the zip line comes back. Nothing checks that a death while the giant holds its head out, while the character is blown, in the sky band, inside the cannon or on the zip line cleans up that feature's state. A respawn that leaves the head out, the blow on, the sky swapped or the character hidden and kinematic would pass unnoticed. Each of these cases needs a test, plus a check that the cannon and zip line still work after a death.

The level tests all follow one pattern. The constructor starts Level1, At places the character with zero velocity, and each check reads positions or states after fixed waits. Every feature is checked on the way in and on the normal way out. The head returns to rest when the character walks from x 19 on to x 23. The blow ends when the character is moved to x 0. The jungle skybox comes back when the character falls out of the band. The cannon shows the character again when a tap fires it. The zip line releases the character near x 68.5.

The other exit a player actually uses is death, and only one line covers it. At the end of the zip line test, Play("key K", "wait 0.5") shows that the deactivated zip line becomes active again. Nothing checks what a death does while a feature is active. Each feature sets state on entry: the held head, isBlown with a raised idealDistToWall, the swapped skybox and music, the canon state with a kinematic hidden body and a blue barrel, and the tyro state. If the respawn skips the cleanup any of them relies on, no current test fails.

I want one test per feature that enters it the way the existing test does and then kills the character. Repeating "key K", "wait 0.5" six more times as a raw string would scatter the death timing across the file. So I add a small Die method next to At that plays the key and the half-second settle. The existing zip line check switches to Die() and keeps exactly the same key and wait. Its comment moves to the helper, since the helper now carries the meaning "the K key the death tests use".

For the giant I reuse the startBlowingMove zone at x 19. It is the one zone that holds the head out only while the character stays, so it is the clearest place to see a death fail to count as leaving. The head is checked at the target after 1.3 s, as in the first test. Then Die() runs, and one more second later the head must be near Rest. That gives 1.5 s after the key, the same time the first test allows after At(23f).

The pingPong zone at x 7 gets the same treatment with a sharper timing. A character that stays there has the head at the target at 1.3 s, at rest at 2.5 s and out again at 3.7 s. In the new test the death comes at 1.3 s, Die's wait brings the clock to 1.8 s, one more second to 2.8 s, and a further 0.9 s to exactly 3.7 s. Today's expectation for a staying character at 3.7 s is the pingPong target. The new test requires Rest at that same moment, so a bounce that keeps running after death fails it.

For the blow I follow the hanging test rather than the full blow cycle. There, ForceState(air) at x 35 gives isBlown and an idealDistToWall above 2 within 0.5 s. Moving to x 0 then gives isBlown false and an exact 1.5. The new test reaches the same blown state and calls Die() instead of At(0f). It expects the same two results: isBlown false and idealDistToWall equal to 1.5f. I leave brokeLink alone. This setup never involves the giant's blow cycle, and no existing test says what brokeLink should be here.

The sky band test needs care, because the existing test only leaves the band by falling. I enter the band exactly as it does: from (45, 6) with an upward speed of 10, a one-second wait, then kinematic and held at (45, 14) for 6 s. By then music reads 1 and the skybox is mat_skybox. The body stays kinematic through the death, so gravity cannot carry it out of the band. Only the respawn can. After Die() plus 2.5 s, a total of 3 s as in the falling case, the skybox must be mat_skyboxJungle and music 0. The timelines are taken with the same FindObjectsOfType indexing the existing test uses, and the wind is not asserted here.

The cannon test enters at x 50 and checks the canon state after 0.3 s. Then it kills the character instead of tapping. After the death the state must no longer be canon, the body must not be kinematic and the renderer must be enabled. The barrel must be white, the colour the existing test sees after a tap. A character that respawns invisible or frozen is the failure this guards against. To show the cannon is not left half-occupied, the test then re-enters at x 50. After 0.3 s the state must be canon again and the barrel blue, matching the first entry.

For the zip line I add a death in the middle of the ride. The character drops at (54.5, 12) and must be in tyro after a second, as today. After Die() the state must not be tyro, and the GFX transform must still hang under Character, the same parent check the existing test makes during the ride. The zip object, fetched through Level1's ZipLine child as before, must be active. A second drop at (54.5, 12) must catch the line again within a second. That is the practical proof that the death did not leave the zip line deactivated or still bound to a dead rider.

I considered putting the death checks at the end of the existing tests instead of in new ones. The existing tests already end in specific states: the zip line test has deactivated the line, and the sky test has left the band. A death there would test something different, and any failure would blur which half broke. Separate facts keep each death starting from a freshly running level, which the constructor gives every test.

One assumption runs through all five tests: the respawn point lies outside the zone being tested. Otherwise a correct respawn would re-enter the zone, and the blow, head or sky checks would fail for the wrong reason. At(0f) is already used as the neutral place to leave zones, and the level starts at the left end, so the respawn is probably outside these zones. This should still be checked against the level's checkpoint layout before relying on it.

No existing assertion changes. The zip line test's final check still waits the same half second after the same key, just through the helper. The header comment has to name the new coverage, because it lists what the file covers and would otherwise leave out the death cases. No name used elsewhere changes. Die is a new private instance helper like At, the test class keeps its name, and every new call (Play, Saw-free asserts, ForceState, Find, Target, Near, Rest) except Assert.NotEqual is already used in this file in the same way.

What these tests pin down is observable cleanup. The head is back at rest, isBlown is false with idealDistToWall exactly 1.5, the jungle sky and zero music are restored, and the character is visible and non-kinematic with a white barrel. The tyro state has ended with the graphics still parented to Character. On top of that, the cannon and zip line can each be used again after a death.

@@ -2,9 +2,10 @@
  * Drives Level1 through its host with teleports, taps and timed waits. It checks the giant's head,
  * body and eye against the zones the character enters, and the blow cycle that pushes the
  * character off the wall. It also covers patrol along a spline, the hiding zone and the hand, the
- * sky band's skybox, music and wind, the cannon and the zip line. Each test starts from the
- * running level, places the character with At, then reads positions and states after fixed waits,
- * so every expectation is tied to these timings.
+ * sky band's skybox, music and wind, the cannon and the zip line, and what a death by the K key
+ * resets in the giant, the blow, the sky band, the cannon and the zip line. Each test starts from
+ * the running level, places the character with At, then reads positions and states after fixed
+ * waits, so every expectation is tied to these timings.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,11 @@
     /// the chosen spot; z is always 0.
     /// </summary>
     void At(float x, float y = 1f) { Character.transform.position = new Vector3(x, y, 0f); Character.rigidbody.velocity = Vector3.zero; }
+    /// <summary>
+    /// Kills the character with the K key, which the death tests use, and gives the respawn half a
+    /// second to settle.
+    /// </summary>
+    void Die() { Play("key K", "wait 0.5"); }
 
     [Fact]
     public void GiantZonesSendTheHeadToTheirTargetAndBackWhileTheEyeTurnsAndTheBodyWalks() {
@@ -70,6 +76,29 @@
         Near(Target("startBlowingMove"), Head.transform.position);
         At(23f);
         Play("wait 1.5");
+        Near(Rest, Head.transform.position);
+    }
+
+    [Fact]
+    public void DyingWhileTheGiantHoldsItsHeadOutSendsTheHeadBackToRest() {
+        // The startBlowingMove zone at x 19 holds the head out while the character stays; dying
+        // there must count as leaving, so 1.5 s after the key the head is at rest, as it is 1.5 s
+        // after moving on to x 23.
+        At(19f);
+        Play("wait 1.3");
+        Near(Target("startBlowingMove"), Head.transform.position);
+        Die();
+        Play("wait 1");
+        Near(Rest, Head.transform.position);
+        // The pingPong zone at x 7 must stop bouncing too: 3.7 s after entering, when a staying
+        // character would have the head out again, it is still at rest.
+        At(7f);
+        Play("wait 1.3");
+        Near(Target("pingPong"), Head.transform.position);
+        Die();
+        Play("wait 1");
+        Near(Rest, Head.transform.position);
+        Play("wait 0.9");
         Near(Rest, Head.transform.position);
     }
 
@@ -205,6 +234,19 @@
     }
 
     [Fact]
+    public void DyingWhileBlownEndsTheBlowAndRestoresTheDistanceToTheWall() {
+        // Blown in the air at x 35 as in the hanging test, the character dies; the respawn must
+        // end the blow and set the ideal distance back to exactly 1.5, as leaving the zone does.
+        Character.ForceState(CharacterManager.STATE.air);
+        At(35f);
+        Play("wait 0.5");
+        Assert.True(Character.isBlown && Character.idealDistToWall > 2f);
+        Die();
+        Assert.False(Character.isBlown);
+        Assert.Equal(1.5f, Character.idealDistToWall);
+    }
+
+    [Fact]
     public void TheSkyBandSwapsTheSkyAndScrubsTheMusicWhileTheWindFollowsHeight() {
         // The timelines are taken in FindObjectsOfType's order: the first must be the wind,
         // checked by name, and the second is used as the music.
@@ -228,6 +270,28 @@
         // scrubs the music back to 0.
         Character.rigidbody.isKinematic = false;
         Play("wait 3");
+        Assert.Equal("mat_skyboxJungle", RenderSettings.skybox.name);
+        Assert.Equal(0f, music.GetValue());
+    }
+
+    [Fact]
+    public void DyingInTheSkyBandRestoresTheJungleSkyAndScrubsTheMusicBack() {
+        // The band is entered as in the sky test and the character stays kinematic at height 14,
+        // so only the respawn, not a fall, can take it out of the band.
+        var timelines = Object.FindObjectsOfType<Fabric.TimelineComponent.TimelineComponent>();
+        Fabric.TimelineComponent.TimelineParameter music = timelines[1].parameters[0];
+        At(45f, 6f);
+        Character.rigidbody.velocity = new Vector3(0f, 10f, 0f);
+        Play("wait 1");
+        Character.rigidbody.isKinematic = true;
+        At(45f, 14f);
+        Play("wait 6");
+        Assert.Equal("mat_skybox", RenderSettings.skybox.name);
+        Assert.Equal(1f, music.GetValue());
+        // 3 s after the key, the time the fall takes in the sky test, the jungle sky and the
+        // music at 0 are back.
+        Die();
+        Play("wait 2.5");
         Assert.Equal("mat_skyboxJungle", RenderSettings.skybox.name);
         Assert.Equal(0f, music.GetValue());
     }
@@ -259,6 +323,26 @@
     }
 
     [Fact]
+    public void DyingInTheCannonShowsTheCharacterAgainAndLeavesTheCannonReady() {
+        Transform barrel = Find("Canon").Find("Barrel");
+        At(50f);
+        Play("wait 0.3");
+        Assert.Equal(CharacterManager.STATE.canon, Character.state);
+        // The death must undo what entering did: no canon state, not kinematic, shown again and
+        // the barrel back to the white a shot leaves it.
+        Die();
+        Assert.NotEqual(CharacterManager.STATE.canon, Character.state);
+        Assert.False(Character.rigidbody.isKinematic);
+        Assert.True(Character.renderer.enabled);
+        Assert.Equal(Color.white, barrel.renderer.material.color);
+        // Entering again at x 50 works as the first time.
+        At(50f);
+        Play("wait 0.3");
+        Assert.Equal(CharacterManager.STATE.canon, Character.state);
+        Assert.Equal(Color.blue, barrel.renderer.material.color);
+    }
+
+    [Fact]
     public void TheZipLineCarriesTheCharacterAlongItsSplineAndReleasesItAtTheEnd() {
         // Dropped at (54.5, 12), the character catches the zip line within a second and rides it
         // past x 59 and below 9.5, with its graphics still under Character.
@@ -276,9 +360,26 @@
         Assert.Equal(68.5f, Character.transform.position.x, 0);
         GameObject zip = GameObject.Find("Level1").transform.Find("ZipLine").gameObject;
         Assert.False(zip.activeSelf);
-        // The K key, which the death tests use to kill the character, brings the zip line back
-        // within half a second.
-        Play("key K", "wait 0.5");
+        // A death brings the zip line back within half a second.
+        Die();
         Assert.True(zip.activeSelf);
     }
+
+    [Fact]
+    public void DyingOnTheZipLineDropsTheCharacterAndTheLineCanBeRiddenAgain() {
+        At(54.5f, 12f);
+        Play("wait 1");
+        Assert.Equal(CharacterManager.STATE.tyro, Character.state);
+        // Dying mid-ride ends the tyro state, keeps the graphics under Character and leaves the
+        // zip line active.
+        Die();
+        Assert.NotEqual(CharacterManager.STATE.tyro, Character.state);
+        Assert.Equal("Character", Find("Character").Find("GFX").parent.name);
+        GameObject zip = GameObject.Find("Level1").transform.Find("ZipLine").gameObject;
+        Assert.True(zip.activeSelf);
+        // Dropped at the same spot again, the character catches the line within a second.
+        At(54.5f, 12f);
+        Play("wait 1");
+        Assert.Equal(CharacterManager.STATE.tyro, Character.state);
+    }
 }
